ResourcePoolList converts arrays between view and schema form in four places, each with its own allocation and index loop. GetSchemaObject repeats base-type casts on nearly every assignment and mixes the general Resource data with the pools, which are all this class is about. That makes it hard to read and easy to break.

Simplify the conversions so each is stated once and the pool handling stands apart. Schema output, null handling and public members must stay as they are. One difference is welcome: if converting a pool fails, the view keeps its earlier pool array, not a half-filled one.

The same small algorithm appears four times in this class: allocate an array as long as the source, walk an index over it, convert each element into the matching slot. PopulateFromSchemaObject does it once, from schema pools to ResourcePool views. GetSchemaObject does it three times, for VCloudExtension, Link and ResourcePool. Only the element type and the conversion call differ, yet each copy restates the array name in the allocation, the bound and the element access.

GetSchemaObject carries extra noise. One counter, i, is declared at the top and shared by three loops. Almost every assignment to the result goes through a cast to ResourceType or VCloudExtensibleType. The statement specific to this class, filling result.ResourcePool, comes last, after the type, href, attributes, extensions and links. Someone who wants to know how pools are serialized has to read past all of that first.

The loops need nothing new to replace them. Array.ConvertAll in the System namespace does exactly this: it takes an array and a converter, creates a result of the same length and fills it in index order. Each conversion then becomes one expression naming the source and what happens to an element. The compiler infers both element types, because every lambda either casts to the schema type or calls ConvertFromSchemaObject with an explicit type argument.

I consider a private generic helper of my own that also absorbs the null check and returns null for a null source. It would be shorter at the call sites, but it would assign null where today the schema member is simply not assigned. Those are probably equivalent, since a schema array member most likely starts out null, but that depends on the schema classes. Keeping the three if statements avoids relying on it, and a wrapper around ConvertAll would then add nothing.

For the casts and the mixing of concerns, I move the general part into a private method, FillResourceFields, which takes a ResourceType. With the parameter typed that way, type, href and Link need no cast at all. AnyAttr and VCloudExtension are reached today through VCloudExtensibleType, so I keep that route with a single cast into a local. GetSchemaObject is left with creating the result, having the general fields written, and converting the pools.

The order of work does not move. Today type and href are set first, then AnyAttr, then extensions, links and pools, and the new arrangement goes through them in that sequence. Order hardly matters for plain assignments, but it decides which failure surfaces first if both a link and a pool cannot be serialized. It will still be the link.

Take a view with no extensions, one link and two pools. The present code leaves the extension member unassigned, builds a one-element LinkType array, and builds a two-element ResourcePoolType array with the first pool at index 0 and the second at index 1. The new code skips the extension branch by the same null test, and ConvertAll returns arrays of length one and two in the same order. An empty pool array also behaves alike: the loop never runs today and yields a zero-length array, and ConvertAll returns a zero-length array too, not null.

Null elements deserve a look, because the comment by the pool loop says that no element may be null. Today a null pool makes the GetSchemaObject call on it throw a NullReferenceException. Inside the lambda the same call is made on the same null reference, and ConvertAll lets the exception through without wrapping it. The comment therefore stays true, and I keep it next to the conversion.

One outcome does change, in PopulateFromSchemaObject. At present _resourcePool is assigned the fresh array before any element is converted. Suppose the data has two pools and the second one fails to convert: the exception leaves the field holding the first view and a null, and a later GetSchemaObject on that view would fail on the null. With ConvertAll the assignment happens only after every element has converted, so the same failure leaves the earlier pool array in place. The exception itself still propagates. I regard this as an improvement, and it is the only difference a caller can observe.

The refresh that returns no pools is a different case, and I leave it alone. The comment above the null test says that a list loaded earlier stays in place then, and the test is kept, so the comment remains correct. Whether that is the best behaviour is a separate question that should not be settled inside a simplification.

The getter of the ResourcePool property casts _resourcePool to ResourcePool[], which is already the property's type and the type of the array assigned to the field. The cast does nothing, so the getter can return the field directly. Nothing changes for the rest of the program: VimServer returns this class from GetResourcePoolList and StaticDataHelper maps the ResourcePoolListType name to it, and neither the class name nor any public member is altered. The opening comment describes how the schema form is built, so I extend it to say which method writes the general part.

A test should pin the round trip: a schema object with two pools and one link goes in, and GetSchemaObject gives back the same counts in the same order. It should also check that a view without links or extensions leaves those schema members as a new ResourcePoolListType has them, and that an empty pool array comes back empty and not null. A last case should load one valid pool, populate again with data whose second pool cannot be converted, and verify that the exception escapes while the ResourcePool property still returns the first array.

@@ -2,7 +2,8 @@
  * Lists the ResourcePool views behind a Resource href. UpdateViewData fetches a
  * ResourcePoolListType from GetHref and passes it to PopulateFromSchemaObject. That method fills
  * the Resource base fields and converts each pool into a ResourcePool view. GetSchemaObject builds
- * the schema form back from the type, href, extensions, links and every pool.
+ * the schema form back from the type, href, extensions, links and every pool; everything but the
+ * pools is written by FillResourceFields.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -29,11 +30,9 @@
 			// loaded earlier stays in place after a refresh that returns none.
 			if (schemaObject1.ResourcePool != null)
 			{
-				_resourcePool = new ResourcePool[schemaObject1.ResourcePool.Length];
-				for (int i = 0; i < schemaObject1.ResourcePool.Length; i++)
-				{
-					_resourcePool[i] = SchemaConvertable.ConvertFromSchemaObject<ResourcePool>(schemaObject1.ResourcePool[i], client);
-				}
+				// Assigned only once every pool has converted, so a failure keeps the earlier array.
+				_resourcePool = Array.ConvertAll(schemaObject1.ResourcePool,
+					pool => SchemaConvertable.ConvertFromSchemaObject<ResourcePool>(pool, client));
 			}
 			AfterUpdateFromServer();
 		}
@@ -51,7 +50,7 @@
 		{
 			get
 			{
-				return (ResourcePool[]) _resourcePool;
+				return _resourcePool;
 			}
 			set
 			{
@@ -59,38 +58,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the general Resource part of this view into target; the pools are left to the caller.
+		/// </summary>
+		private void FillResourceFields(ResourceType target)
+		{
+			VCloudExtensibleType extensible = (VCloudExtensibleType) target;
+			target.type = base.Type;
+			target.href = base.Href;
+			extensible.AnyAttr = (System.Xml.XmlAttribute[]) base.AnyAttr;
+			if (VCloudExtension != null)
+			{
+				extensible.VCloudExtension = Array.ConvertAll(VCloudExtension,
+					extension => (VCloudExtensionType) extension.GetSchemaObject());
+			}
+			if (base.Link != null)
+			{
+				target.Link = Array.ConvertAll(base.Link,
+					link => (LinkType) link.GetSchemaObject());
+			}
+		}
+		
 		internal override object GetSchemaObject()
 		{
 			ResourcePoolListType result = new ResourcePoolListType();
-			int i;
-			((ResourceType)result).type = base.Type;
-			((ResourceType)result).href = base.Href;
-			((VCloudExtensibleType)result).AnyAttr = (System.Xml.XmlAttribute[]) base.AnyAttr;
-			if (VCloudExtension != null)
-			{
-				((VCloudExtensibleType)result).VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-				for (i = 0; (i < VCloudExtension.Length); i = (i + 1))
-				{
-					((VCloudExtensibleType)result).VCloudExtension[i] = (VCloudExtensionType) VCloudExtension[i].GetSchemaObject();
-				}
-			}
-			if (base.Link != null)
-			{
-				((ResourceType)result).Link = new LinkType[base.Link.Length];
-				for (i = 0; (i < base.Link.Length); i = (i + 1))
-				{
-					((ResourceType)result).Link[i] = (LinkType) base.Link[i].GetSchemaObject();
-				}
-			}
+			FillResourceFields(result);
 			if (ResourcePool != null)
 			{
-				result.ResourcePool = new ResourcePoolType[ResourcePool.Length];
-				for (i = 0; (i < ResourcePool.Length); i = (i + 1))
-				{
-					// Each pool is serialized through ResourcePool.GetSchemaObject, so no element
-					// may be null; two pools give a two-element ResourcePoolType array.
-					result.ResourcePool[i] = (ResourcePoolType) ResourcePool[i].GetSchemaObject();
-				}
+				// Each pool is serialized through ResourcePool.GetSchemaObject, so no element
+				// may be null; two pools give a two-element ResourcePoolType array.
+				result.ResourcePool = Array.ConvertAll(ResourcePool,
+					pool => (ResourcePoolType) pool.GetSchemaObject());
 			}
 			return result;
 		}
